Several error codes carry both a primary name and an older alias with the same number. When a service response is logged or shown as text, the runtime may pick either name. Code 14, for example, can read as Authorization or as ValidationFailed, which sends the reader after the wrong kind of problem. We need a dependable way to get the primary name of any error code as text, whichever name the code was written with. All numbers, existing names and the present text conversion must stay as they are, because clients still use both sets of names.

The enum holds two sets of names over one set of numbers. The comment at the top says so plainly: an alias and its primary name are equal values, and calling ToString on a shared value may return either name. That is correct C# behaviour, since an enum value carries only its number and the runtime does not promise which of several matching names it picks. The comment warns about the problem but offers no way round it, so anyone who wants text from a code has to solve it alone.

The ambiguity does the most harm where the alias means something else in plain English. ValidationFailed equals Authorization, which is 14, and ClientValidationFailed equals ClientAuthorization, which is 13, while the code that really means Validation is 12 and has the alias InputValidationFailed. A log entry that prints code 14 as ValidationFailed points at bad input when the caller was in fact refused. ErrorResponse exposes an ErrorCode property of this type, so the value does travel in responses, and turning it into text for a log or a message is probably a common step.

What I want is one place that decides which name stands for a code. I add a static class, ErrorCodeNames, beside the enum, with an extension method GetPrimaryName. It switches over the codes that have an alias and returns the primary name for each through nameof. Everything else falls through to ToString, which is safe there because a code with only one name leaves the runtime no choice.

I choose nameof over string literals because it is resolved from the identifier at compile time and not from the number. nameof(ErrorCode.Authorization) is always the text Authorization, even though ValidationFailed has the same value. It also follows a rename, where a literal would silently go stale.

There are other routes. Reordering the declarations in the hope that ToString prefers the first one would rest on behaviour the runtime does not guarantee. Removing the aliases would settle it for good, but the comment on that group says the metadata client still uses them, so that would break callers. Marking them obsolete would put new warnings into code that is right today. Looking the names up by reflection and taking the first field for a value would make declaration order carry meaning, which nothing in the enum states. An explicit switch is longer, but it says exactly what it means.

Two inputs show the difference. For ErrorCode.ValidationFailed, the present ToString may give ValidationFailed or Authorization; GetPrimaryName gives Authorization, because the switch sees the value 14. For ErrorCode.StateNotSupported, ToString may give that name or UnsupportedState, while GetPrimaryName gives UnsupportedState. ToString itself keeps its present behaviour, so whoever needs the stable text has to call the new method.

The edges are small. Unknown, pinned at 1000, has one name and comes back as Unknown through the default branch. A number the enum does not define, say 500 from a newer service, comes back as the digits 500, just as ToString renders it; I do not want to throw there, since this method will likely run while an error is already being reported. The compiler also helps with the switch: two case labels with the same value are an error, so nobody can list a code once under its primary name and again under its alias.

The weak point is upkeep. If someone gives another code an alias and forgets the switch, that code falls back to the ambiguous ToString without any warning. I therefore put a reminder on the alias group, and a line at the spot where new codes are appended saying that an entry is needed only once the code gets an alias. The top comment and the one on the two misleading validation aliases should also point to the new method, since those are the places where a reader first learns of the trap. No number or existing member changes, so values already stored or sent keep their meaning.

A test should pin the misleading pair first: ValidationFailed gives Authorization and ClientValidationFailed gives ClientAuthorization, while InputValidationFailed gives Validation. It should also check Unknown and one undefined number. The most useful guard goes over Enum.GetNames, groups the names by parsed value, and asserts that for every group with more than one name the result is the expected primary name from a table kept in the test. A group missing from that table should fail, so that a new alias cannot slip in without its entry.

@@ -2,7 +2,9 @@
  * Numeric error codes for service responses. CaseNotFound is 1, and each following primary name
  * counts up by one to InvalidFileEncryption at 36, while Unknown is pinned at 1000. The second
  * group gives older aliases that share those same numbers, so an alias and its primary name are
- * equal values. Calling ToString on a shared value may return either name.
+ * equal values. Calling ToString on a shared value may return either name; GetPrimaryName in
+ * ErrorCodeNames, below the enum, always returns the primary one. Use it wherever a code is turned
+ * into text that people read or compare.
  */
 namespace LanlaZa.Communicate.MetaDataService.Dto
 {
@@ -45,13 +47,16 @@
         IllegalAttachments,
         /// <summary>
         /// Appending new codes here keeps the existing numbers unchanged; inserting a code earlier
-        /// would shift every later value.
+        /// would shift every later value. A new code needs an entry in ErrorCodeNames only once it is
+        /// given an alias.
         /// </summary>
         InvalidFileEncryption,
         Unknown = 1000,
 
         /// <summary>
-        /// The older names of the same codes, as the metadata client still uses them.
+        /// The older names of the same codes, as the metadata client still uses them. Every code that
+        /// has an alias here also has an entry in ErrorCodeNames.GetPrimaryName; when adding an alias
+        /// for another code, add its entry there too.
         /// </summary>
         CaseAuthorizationFailed = CaseAuthorization,
         CaseOutOfOrderCommand = UpdateOutOfOrder,
@@ -64,7 +69,8 @@
         /// <summary>
         /// ClientValidationFailed maps to ClientAuthorization (13) and ValidationFailed maps to
         /// Authorization (14), not to Validation (12); InputValidationFailed is the alias equal to
-        /// Validation.
+        /// Validation. GetPrimaryName therefore returns ClientAuthorization and Authorization for the
+        /// two members below.
         /// </summary>
         ClientValidationFailed = ClientAuthorization,
         ValidationFailed = Authorization,
@@ -76,4 +82,40 @@
         DcmFileFormatInvalid = DcmFileFormat,
         StateNotSupported = UnsupportedState
     }
+
+    /// <summary>
+    /// Settles which name stands for a code that also has an older alias.
+    /// </summary>
+    public static class ErrorCodeNames
+    {
+        /// <summary>
+        /// Returns the primary name of a code, also when the value was written with its alias.
+        /// A code without an alias has only one name, so ToString is enough for it; a number that
+        /// the enum does not define comes back as its digits.
+        /// </summary>
+        public static string GetPrimaryName(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.CaseAuthorization: return nameof(ErrorCode.CaseAuthorization);
+                case ErrorCode.UpdateOutOfOrder: return nameof(ErrorCode.UpdateOutOfOrder);
+                case ErrorCode.Authentication: return nameof(ErrorCode.Authentication);
+                case ErrorCode.DcmAuthorization: return nameof(ErrorCode.DcmAuthorization);
+                case ErrorCode.AttachmentAuthorization: return nameof(ErrorCode.AttachmentAuthorization);
+                case ErrorCode.StlAuthorization: return nameof(ErrorCode.StlAuthorization);
+                case ErrorCode.DongleIsBlocked: return nameof(ErrorCode.DongleIsBlocked);
+                case ErrorCode.Validation: return nameof(ErrorCode.Validation);
+                case ErrorCode.ClientAuthorization: return nameof(ErrorCode.ClientAuthorization);
+                case ErrorCode.Authorization: return nameof(ErrorCode.Authorization);
+                case ErrorCode.AttachmentDownload: return nameof(ErrorCode.AttachmentDownload);
+                case ErrorCode.AttachmentUpload: return nameof(ErrorCode.AttachmentUpload);
+                case ErrorCode.AttachmentDelete: return nameof(ErrorCode.AttachmentDelete);
+                case ErrorCode.CompanyNotFound: return nameof(ErrorCode.CompanyNotFound);
+                case ErrorCode.UserNotFound: return nameof(ErrorCode.UserNotFound);
+                case ErrorCode.DcmFileFormat: return nameof(ErrorCode.DcmFileFormat);
+                case ErrorCode.UnsupportedState: return nameof(ErrorCode.UnsupportedState);
+                default: return code.ToString();
+            }
+        }
+    }
 }
